Getting strokes from an entry silently drops the last stroke whenever that stroke is not closed by a non-ON point. A single-point entry gives no strokes at all unless everything is merged into one stroke. This is awkward for entries built point by point from live handwriting, where the stroke being drawn is still open. A caller that wants to show or measure everything drawn so far loses that stroke.

Both the forward and the reverse stroke getters should offer an opt-in way to also return such a trailing stroke. Existing calls must keep today's results.

Both stroke getters walk the flat point list and cut a stroke each time a point's state is not ON. When the loop meets such a point, it adds the current stroke to the result. If that point is not the last one, the loop skips ahead so the next point starts a fresh stroke. A stroke is only ever handed out at one of these cuts, or at the very end when oneStroke is set. The comment inside the forward loop says so plainly: a trailing stroke that does not end on such a point is not added, and a single-point entry yields nothing unless oneStroke is set.

That rule suits the stored model letters, which end on an OFF point. It does not suit entries assembled with AddPoint from handwriting. The matching code builds an entry that way from the written points, and the pad tests build one the same way with a chosen state. While a stroke is being written, its last point is ON, so the stroke simply disappears from GetStrokes. Dropping it is not an error, just a gap: there is no way to ask for it.

Take the points (0,0,ON), (50,0,OFF), (100,0,ON), (110,0,ON), all with curve NONE. Today GetStrokes gives a single stroke. It holds (0,0) with state ON, the fillers (17,0) and (33,0), which carry the first point's state ON, and then (50,0) OFF. The distance of 50 gives round(3.125) = 3 parts, and 16.67 and 33.33 round to 17 and 33. The cut at index 1 then moves n to 2 and starts a new stroke with (100,0). At index 3 the distance is 10, which gives at most one part and no fillers, so (110,0) with state ON is appended. No cut follows, the loop ends, and that second stroke is lost.

I want an optional trailing boolean, keepOpen, on both GetStrokes and GetReverseStrokes. It defaults to false so that GetStrokes(), GetStrokes(false, false) and GetReverseStrokes(false, false) behave exactly as now. The name is one a caller can choose to use, so it is spelled out in the signature. Appending it after oneKakusu keeps every existing positional call valid.

To know whether a stroke is still pending when the loop ends, I track a local flag, closed. It starts false, is set true right after strokes.Add(stroke) at a cut, and goes back to false when a fresh stroke is started after the skip. After the loop, if oneStroke is off, keepOpen is on and closed is still false, the pending stroke is added. I prefer the flag to looking at the last point's state after the loop. The pending stroke can be a one-point stroke started by the skip, and that point may itself be OFF. Say the last two points are both OFF: the first closes its stroke, the skip makes the second start a new one, and the loop then ends without ever testing that second point. Its state says nothing about whether the stroke was handed out. The flag answers exactly that question.

With keepOpen set, the example gives two strokes. The first is unchanged. The second is (100,0) ON followed by (110,0) ON, with its last point left ON. I leave that state alone on purpose. A caller can then tell an open stroke from a closed one in the forward output, and no point state is invented that was never in the data.

The reverse getter needs the same flag at the same spots, with one difference in the result. Each reversed stroke is built by inserting at the front, starting from a copy of the first point forced to OFF, and every later point is inserted as ON. The open stroke of the example therefore comes back as (110,0) ON followed by (100,0) OFF. It looks just like a closed reversed stroke, which is consistent with how reversed strokes are shaped today, so I do not special-case it.

A single-point entry shows the edge cleanly. The loop body never runs, closed stays false, and with keepOpen the caller gets one stroke holding that one point: a plain copy in the forward getter, an OFF copy in the reverse one. Without keepOpen both still return an empty list. An empty entry still returns early before any of this. When oneStroke is set, keepOpen has no effect, because everything already goes into the one stroke that is added after the loop. The trailing check tests !oneStroke so the stroke is never added twice, and oneKakusu keeps its meaning only for the one-stroke case.

kakusu does not change. It counts OFF points as they are added, and an open trailing stroke has no closing OFF point. So with keepOpen the number of strokes can be one more than kakusu, and that is the honest count of finished strokes. The image loading that uses kakusu probably wants finished strokes anyway, so I leave it alone and mention the difference in the header comment.

Besides the two signatures, the loop comment in GetStrokes becomes false as worded and has to say that keepOpen is the exception. The header comment should mention the option too. Fill-in of long segments through DivideSegment is untouched: the pending stroke already got its fillers inside the loop, just like a closed one.

A test should pin down four things for that four-point entry. Without the flag, both getters return one stroke. With it, GetStrokes returns two strokes, the second exactly (100,0) ON and (110,0) ON, and GetReverseStrokes returns the second as (110,0) ON and (100,0) OFF. A one-point entry should give zero strokes by default and one stroke of one point with keepOpen. An entry ending on an OFF point, such as the stored "l", should give identical results with and without the flag, since its last stroke is already closed and nothing extra may appear.

@@ -2,7 +2,9 @@
  * A model letter stored as a flat point list where a point with state OFF closes a stroke, and
  * kakusu counts those points. GetStrokes and GetReverseStrokes split the list into strokes and
  * fill long segments with points from DivideSegment, straight or along a quarter ellipse; the
- * reverse version runs each stroke from end to start. Clone and Load build entries through
+ * reverse version runs each stroke from end to start. Both normally drop a trailing stroke that
+ * no non-ON point closes; keepOpen returns it as well, for entries still being written. kakusu
+ * does not count such a stroke. Clone and Load build entries through
  * AddPoint, so kakusu stays in step with the points.
  */
 using System.Collections;
@@ -48,7 +50,7 @@
             }
         }
 
-        public ArrayList GetStrokes(bool oneStroke = false, bool oneKakusu = false)
+        public ArrayList GetStrokes(bool oneStroke = false, bool oneKakusu = false, bool keepOpen = false)
         {
             ArrayList strokes = new ArrayList();
             if (points.Count == 0)
@@ -56,6 +58,9 @@
                 return strokes;
             }
             ArrayList stroke = new ArrayList();
+            // Set once the current stroke has gone into strokes, so a trailing stroke the loop
+            // never hands out can be told apart from one closed by a non-ON point.
+            bool closed = false;
             // Each stroke starts with a copy of its first point. For each later point, the filler
             // points go in first, carrying the previous point's state, then a copy of the point
             // itself.
@@ -76,10 +81,12 @@
                 otehonPt1 = otehonPt2;
                 // A non-ON point ends the stroke, and n++ makes the next point start a fresh one
                 // so no segment spans the pen-up gap. A trailing stroke not ending on such a point
-                // is not added, and a single-point entry yields nothing unless oneStroke is set.
+                // is not added unless keepOpen is set, and a single-point entry yields nothing
+                // unless oneStroke or keepOpen is set.
                 if (!oneStroke && otehonPt1.state != Point.STATE.ON)
                 {
                     strokes.Add(stroke);
+                    closed = true;
                     if (n == points.Count - 1)
                     {
                         break;
@@ -88,7 +95,15 @@
                     otehonPt1 = points[n] as OtehonPoint;
                     stroke = new ArrayList();
                     stroke.Add(Point.Clone(otehonPt1));
-                }
+                    closed = false;
+                }
+            }
+
+            // keepOpen also returns the trailing stroke the loop did not hand out, such as one
+            // still being written; its last point keeps its own state, ON for an open stroke.
+            if (!oneStroke && keepOpen && !closed)
+            {
+                strokes.Add(stroke);
             }
 
             // With oneStroke every point, gaps included, forms one stroke; oneKakusu then leaves
@@ -109,7 +124,7 @@
             return strokes;
         }
 
-        public ArrayList GetReverseStrokes(bool oneStroke = false, bool oneKakusu = false)
+        public ArrayList GetReverseStrokes(bool oneStroke = false, bool oneKakusu = false, bool keepOpen = false)
         {
             ArrayList strokes = new ArrayList();
             if (points.Count == 0)
@@ -117,6 +132,8 @@
                 return strokes;
             }
             ArrayList stroke = new ArrayList();
+            // Set once the current stroke has gone into strokes, as in GetStrokes.
+            bool closed = false;
             OtehonPoint otehonPt1 = points[0] as OtehonPoint;
             // Inserting at the front reverses the stroke: the original end leads as ON and the
             // original start, added first, ends it as OFF. Filler points put at index 0 one by one
@@ -139,6 +156,7 @@
                 if (!oneStroke && otehonPt1.state != Point.STATE.ON)
                 {
                     strokes.Add(stroke);
+                    closed = true;
                     if (n == points.Count - 1)
                     {
                         break;
@@ -147,7 +165,15 @@
                     otehonPt1 = points[n] as OtehonPoint;
                     stroke = new ArrayList();
                     stroke.Add(Point.Clone(otehonPt1, Point.STATE.OFF));
-                }
+                    closed = false;
+                }
+            }
+
+            // keepOpen also returns the trailing stroke the loop did not hand out. Reversed, it
+            // is shaped like any other: last point written leads as ON, its start ends as OFF.
+            if (!oneStroke && keepOpen && !closed)
+            {
+                strokes.Add(stroke);
             }
 
             if (oneStroke)
